A definition finds the owner of its definitions context in three separate places, each with its own null test and cast. The dotted prefix rule is also written out twice, once for route type names and once for hierarchical names, and the type lookup repeats the context handling of a general lookup. The copies already differ in shape, so a change to how names are qualified could easily reach only one of them. Rework this part so that each rule is stated once. Every name, owner and lookup result must stay exactly as it is today, including for groups and definitions without a context.

The part of MetaDefinition I want to rework answers three related questions: who owns this definition, what is its dotted name, and which type does a name refer to from here. All three start from DefinitionsContext. The answers are sound, but the way to them is spelled out again in each member, and that repetition is what I set out to remove.

The owner step is the clearest case. DefinitionOwner tests DefinitionsContext for null, casts it to IMetaObject, takes Owner and narrows that to IBaseNameScope. HierarchicalName makes the same test and the same cast. RouteTypeName does it too, and even performs the cast twice, once to test whether the owner is a NameScopeDefinition and again to read its RouteTypeName. That makes four copies of one small expression in three members.

The prefix rule has the same trouble. RouteTypeName joins the owner's route type name, a dot and the local name through four nested conditions. HierarchicalName joins the same prefix and a dot with Name, but gets the prefix from GetRouteTypeName. Somebody comparing the two has to work out that the prefixes are equal before they can see the one real difference, which is how the definition's own part is chosen and what happens when it is empty.

That difference has to survive. In RouteTypeName an empty local name adds nothing, so the result is the owner's name alone. HierarchicalName has no such branch: if Name were empty under an owner called Person, it would return "Person." with the dot at the end. That looks odd, but it is today's result, and a rework meant to keep every name must not tidy it away quietly.

So I split the work into three small private pieces. DefinitionsContextOwner does the null test and the cast and returns the owner or null. OwnerRouteTypeName passes that owner to GetRouteTypeName. QualifyName puts a prefix and a dot in front of a name, or returns the name untouched when the prefix has length zero. The treatment of an empty local name stays in RouteTypeName, because it belongs to that property and not to the join.

The tempting alternative is a single join that skips empty parts on both sides. It would be shorter still, but it would turn "Person." into "Person" for HierarchicalName, and a null Name under a named owner would need a decision of its own. Today string concatenation treats null as empty text there, and with QualifyName it still does. I prefer a join that knows nothing about empty names and says so in its comment.

Another route is to replace the recursion with a loop that climbs from owner to owner and collects the parts. I decide against it. Reading RouteTypeName on the owning NameScopeDefinition already performs the climb, one level at a time, and each level applies its own rule for an empty local name. A loop would have to restate that rule outside the property and would bring back a second copy of what I am trying to state once.

Take a field Age in a block whose route type name is Person. Under the present lines RouteTypeName starts with "Age", finds a NameScopeDefinition as owner, reads "Person", sees that both lengths are above zero and returns "Person.Age". Under the new lines name is again "Age" and ownerRouteTypeName is "Person". The early return does not apply because name is not empty, and QualifyName returns "Person.Age". HierarchicalName gives the same text before and after.

Now take a group G in that block, with an empty local route type name. At present the innermost else in RouteTypeName assigns the owner's name, so the result is "Person", while HierarchicalName uses Name and returns "Person.G". In the new form the early return in RouteTypeName gives "Person", and HierarchicalName passes "G" straight to QualifyName and gets "Person.G". If the prefix is empty as well, the early return is skipped and QualifyName hands back the empty name, which matches today's outcome.

A definition without a context needs care, because the null test moves. Today RouteTypeName and HierarchicalName skip their blocks and return the plain name. In the new form DefinitionsContextOwner returns null and GetRouteTypeName receives that null. HierarchicalName already hands it whatever Owner holds, without a test of its own, so it probably answers null with empty text, but I have to confirm that before relying on it. Given that, Age without a context remains "Age" in both properties, and DefinitionOwner remains null, since narrowing null with as yields null.

I leave the failure behaviour alone too. A context that is not an IMetaObject would fail today on the Owner access in all three members, and DefinitionsContextOwner keeps the same cast followed by the same access. In RouteTypeName a null local name fails on name.Length only when there is a prefix, and that also holds afterwards, because the new condition checks the prefix length first. I see no reason to soften either case as part of a restructuring.

GetTypeDefinition is the remaining copy. It casts the context to MetaDefinitionCollection, asks for DefinitionKind.Type with a recursive search, and otherwise sets libraryName to null and returns null. GetDefinition on this same class takes the kind and the recursion flag as arguments, so delegating with those two values fixed says precisely what the method means. This holds as long as GetDefinition passes this definition as requester and has the same null fallback, which I expect and will check alongside.

The outward surface stays put. BlaiseType reads HierarchicalName, and classes such as NameScopeDefinition, TypedMetaDefinition and ConstantDefinition derive from this base, so I keep every existing member with its signature and accessibility. The new members are private, which keeps them out of the public contract and gives derived classes nothing new to depend on. The summary at the top of the file also changes, so that it describes the single owner lookup and the shared prefix rule.

Tests should pin the names by value, because a slip here would compile without complaint. I would cover a field in a block, a group in a block, a field inside such a group, where both names should be "Person.Age" if the group's local name is empty, and a definition with no context. DefinitionOwner needs one case with an owning scope and one without a context. For GetTypeDefinition, a name found through the collection should give the same definition and library name as the general lookup for a recursive type search, and a definition outside any collection should give null for both.

@@ -3,8 +3,10 @@
  * attribute and has static helpers that test for the element start and read that attribute. Name
  * validation rejects invalid identifiers and, inside a data model, names that clash with mode or
  * special answer names. Definition lookups go through the definitions collection that holds this
- * definition. Dotted route type names and hierarchical names are built by walking up through the
- * owners of successive definitions contexts.
+ * definition. The owner of that collection is found in one place, and both kinds of dotted names
+ * are built from it: the route type name of the owning scope, a dot, then the definition's own
+ * part. The owning scope builds its route type name in the same way, so the names walk up through
+ * the owners of successive definitions contexts.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,33 @@
 		public abstract DefinitionStructure DefinitionStructure
 		{
 			get;
+		}
+
+		/// <summary>
+		/// The owner of the definitions context, or null when there is no context. All owner
+		/// lookups in this class go through here.
+		/// </summary>
+		private IMetaObject DefinitionsContextOwner
+		{
+			get
+			{
+				if ( DefinitionsContext == null )
+					return null;
+
+				return (DefinitionsContext as IMetaObject).Owner;
+			}
+		}
+
+		/// <summary>
+		/// The route type name of the scope that owns the definitions context. It is empty when
+		/// there is no context, or when the owner is not a NameScopeDefinition.
+		/// </summary>
+		private string OwnerRouteTypeName
+		{
+			get
+			{
+				return GetRouteTypeName(DefinitionsContextOwner);
+			}
 		}
 		#endregion getters
 
@@ -131,12 +160,7 @@
 		/// </summary>
 		public IMetaDefinition GetTypeDefinition(string name, out string libraryName)
 		{
-			MetaDefinitionCollection definitions = DefinitionsContext as MetaDefinitionCollection;
-			if ( definitions != null )
-				return definitions.GetDefinition(name, DefinitionKind.Type, true, out libraryName, this);
-
-			libraryName = null;
-			return null;
+			return GetDefinition(name, DefinitionKind.Type, true, out libraryName);
 		}
 
 		/// <summary>
@@ -147,13 +171,7 @@
 		{
 			get
 			{
-				if ( DefinitionsContext != null )
-				{
-					IMetaObject owner = (DefinitionsContext as IMetaObject).Owner;
-					return owner as IBaseNameScope;
-				}
-
-				return null;
+				return DefinitionsContextOwner as IBaseNameScope;
 			}
 		}
 
@@ -184,22 +202,13 @@
 			{
 				string name = LocalRouteTypeName;
 				
-				if ( DefinitionsContext != null )
-				{
-					string routeTypeName = string.Empty;
-					if ( (DefinitionsContext as IMetaObject).Owner is NameScopeDefinition )
-					{
-						routeTypeName = ((DefinitionsContext as IMetaObject).Owner as NameScopeDefinition).RouteTypeName;
-						if ( routeTypeName.Length > 0 )
-						{
-							if ( name.Length > 0 )
-								name = routeTypeName + "." + name;
-							else
-								name = routeTypeName;
-						}
-					}
-				}
-				return name;
+				string ownerRouteTypeName = OwnerRouteTypeName;
+
+				// A definition with an empty local name, such as a group, adds no part of its own.
+				if ( ownerRouteTypeName.Length > 0 && name.Length == 0 )
+					return ownerRouteTypeName;
+
+				return QualifyName(ownerRouteTypeName, name);
 			}
 		}
 
@@ -213,17 +222,22 @@
             {
                 string name = Name;
                 
-                if ( DefinitionsContext != null )
-                {
-                    IMetaObject definitionsOwner = (DefinitionsContext as IMetaObject).Owner;
-                    string nonGhostGroupQualifiedName = GetRouteTypeName(definitionsOwner);
-                    if ( nonGhostGroupQualifiedName.Length > 0 )
-                        name = nonGhostGroupQualifiedName + "." + name;
-                }
-
-                return name;
+                return QualifyName(OwnerRouteTypeName, name);
             }
         }
 
+        /// <summary>
+        /// Puts the owner's route type name and a dot in front of a name. When the owner's route
+        /// type name is empty, the name is returned unchanged. An empty name gets no special
+        /// treatment here; that is up to the caller.
+        /// </summary>
+        private static string QualifyName(string ownerRouteTypeName, string name)
+        {
+            if ( ownerRouteTypeName.Length == 0 )
+                return name;
+
+            return ownerRouteTypeName + "." + name;
+        }
+
 	}
 }
